In the ribbon editor's tree every tab shows up as a node labelled just "Tab". A ribbon with several tabs gives a column of identical entries, and the only way to find a particular tab is to click through them and read their properties. Tab nodes should show which tab they are, using the tab's Id and Title where those are set. When a user changes the Id or Title while editing, the label should update straight away. The XML that is read and written must stay exactly as it is today.

Today `BuildTreeViewElement` creates its node with `new TreeNode("Tab")`, stores `this` in `Tag` and attaches it to the parent. The text is the fixed literal, so nothing about the tab reaches the tree. `Id` and `Title` are plain auto-properties, so the object has no way to tell anything when they change. The result is that every tab in the tree looks the same. The properties that tell tabs apart (`Id`, and for a person the `Title`) are already on the object. They just never reach the label.

The label text needs one definition, used both when the node is built and when it is refreshed. I will start from the word "Tab" so the node still reads as a tab. If `Id` is non-empty I append it in parentheses. If `Title` is non-empty I append it in double quotes. I use `string.IsNullOrEmpty` for both checks. Nulls come from missing attributes, and empty strings could come from editing, and neither should leave stray brackets or quotes. With both values empty the label stays exactly "Tab", as it is today. That matters because a tab created through the parameterless constructor should not look different from before.

Take a tab with `Id="Ribbon.Custom"` and `Title="Custom"`. The present code labels it "Tab". The new code labels it `Tab (Ribbon.Custom) "Custom"`. A tab with only `Id="Ribbon.Custom"` gives "Tab (Ribbon.Custom)". A tab with only a title, or one whose title is a `$Resources:` token, shows "Tab" followed by that text in quotes. A title that is a resource token is not resolved. It is shown as written, which is honest about what is stored.

Building the right label once is not enough. The editor almost certainly edits properties on the object reached through `Tag`, probably through a property grid, and the tree would then show stale text until the next full rebuild. So the tab has to remember the node it built and relabel it whenever `Id` or `Title` is assigned. I will turn those two properties into full properties over private backing fields. Each setter stores the value and then calls a small refresh method. The refresh method does nothing while no node has been built yet.

That null check is important for the XML constructor. It assigns `Id` and `Title` before any tree exists, and those assignments must not fail. I could instead have the editor rebuild the tree after each property change. That would collapse the user's expanded nodes and rebuild a whole ribbon for one rename. I could also subclass `TreeNode`. Nothing else in the file suggests that pattern, and the setter-based refresh keeps the change inside this class. For that reason I prefer the setter approach.

The getters return the backing fields unchanged. `AddNode` reads `Id` and `Title` through those getters into the same attributes in the same order, and the constructor reads them the same way. So the stored XML format and the round trip are untouched. The public names and types of `Id` and `Title` stay the same. Code that sets them, and `UIDefinitionHelper`'s `new Tab(node)`, keep compiling and behaving as before, apart from the relabelling. The `Tag` assignment and the children loop in `BuildTreeViewElement` stay as they are.

If `BuildTreeViewElement` is called more than once, for example because the whole tree is rebuilt, the remembered node is replaced by the newest one. The old node is probably already discarded with the old tree. Setting `Text` on a detached node is harmless in any case, so a leftover reference does no damage beyond holding a little memory until the next build. Property changes arrive on the UI thread in a forms editor, so I do not need to marshal the text update.

One thing still has to be checked: whether any editor code finds tab nodes by comparing `node.Text` to "Tab" rather than by looking at `Tag`. `ContextMenuStripHelper.BuildStandardContextMenuStrip(node)` receives the node after its text is set. It probably works from `Tag` or the node's position rather than its text, but I want to confirm that before relying on it. If something does compare the text, the fix belongs there, since `Tag` is the documented way back to the `Tab`.

Comments have to follow the behaviour. The file header currently says only that `BuildTreeViewElement` mirrors the tab into the editor tree. It will now also say that the node is labelled from `Id` and `Title` and kept current. The summary on `BuildTreeViewElement` will mention that the node is labelled this way and remembered for relabelling. The class summary and the `DeleteChild` comment remain true and stay as they are.

A test should pin down the label for each combination: neither value set, only `Id`, only `Title`, and both. It should then build a node, assign a new `Id` and a new `Title`, and check that the same `TreeNode` instance's `Text` follows each assignment. It should also construct a `Tab` from XML carrying both attributes and check that the first built node already has the full label. A round-trip test through `AddNode` should confirm that the written `Id` and `Title` attributes equal the inputs, so the label logic provably never leaks into the stored XML.

The containers list that the existing tests use still names "Tab". Nothing about the element name changes, since `AddNode` still writes a "Tab" element and the label only affects what the tree displays.

@@ -1,8 +1,9 @@
 /*
  * Models a Tab element with its plain attributes and a Children list of nested definitions. The
  * XmlNode constructor reads it from XML, AddNode writes it back in the same attribute order, and
- * BuildTreeViewElement mirrors it into the editor tree. DeleteChild removes a nested definition
- * from the list that both of those methods walk.
+ * BuildTreeViewElement mirrors it into the editor tree, labelling the node with the Id and Title so
+ * that tabs can be told apart, and keeping that label current when either property changes.
+ * DeleteChild removes a nested definition from the list that both of those methods walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,36 @@
     /// </summary>
     public class Tab : ICommandUIDefinition, IXmlBuildable, IChildDeletable
     {
+        private string id;
+        private string title;
+
+        /// <summary>
+        /// The node built last by BuildTreeViewElement, relabelled whenever Id or Title changes.
+        /// </summary>
+        private TreeNode treeNode;
+
         public string Command { get; set; }
         public string CssClass { get; set; }
         public string Description { get; set; }
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RefreshTreeNodeText();
+            }
+        }
         public int? Sequence { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RefreshTreeNodeText();
+            }
+        }
         public List<ICommandUIDefinition> Children { get; set; }
 
         public Tab()
@@ -76,12 +101,14 @@
 
         /// <summary>
         /// Children are built under the new node before it is attached, and Tag lets editor code
-        /// get from a tree node back to this Tab.
+        /// get from a tree node back to this Tab. The node is labelled from Id and Title and is
+        /// remembered, so later changes to either property relabel it.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            TreeNode node = new TreeNode("Tab");
+            TreeNode node = new TreeNode(GetTreeNodeText());
             node.Tag = this;
+            treeNode = node;
             node.ContextMenuStrip = ContextMenuStripHelper.BuildStandardContextMenuStrip(node);
             foreach (ICommandUIDefinition child in Children)
             {
@@ -98,5 +125,34 @@
         {
             if (o is ICommandUIDefinition) Children.Remove((ICommandUIDefinition)o);
         }
+
+        /// <summary>
+        /// "Tab", followed by the Id in parentheses and the Title in quotes when they are set.
+        /// </summary>
+        private string GetTreeNodeText()
+        {
+            string text = "Tab";
+            if (!string.IsNullOrEmpty(Id))
+            {
+                text += " (" + Id + ")";
+            }
+            if (!string.IsNullOrEmpty(Title))
+            {
+                text += " \"" + Title + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Does nothing until a tree node has been built, so the XmlNode constructor can set
+        /// properties freely.
+        /// </summary>
+        private void RefreshTreeNodeText()
+        {
+            if (treeNode != null)
+            {
+                treeNode.Text = GetTreeNodeText();
+            }
+        }
     }
 }
